Child panels have no memory of how the player reached them. Swapping one child for another forgets the first, so Back does nothing unless a panel hard-codes its own destination, and a panel reachable from two places can only ever return to one of them. We want a panel to be able to return to the child shown before it, with the home button as it was then, and to find out whether such a child exists. A per-panel setting, off by default, should make plain Back do this. Existing panels must behave as they do today.

SelectChildPanel hides whatever mChildSelected points at, overwrites the field with the new panel and shows it. The reference to the outgoing child is dropped there, and no other field keeps it. Back on the base class has an empty body, so a panel that wants to go somewhere has to override it and name the destination itself. PanelOptionsCredits and PanelWorkshopOffice do override it, probably with a fixed target each. That works while each child has a single way in, and stops working once it has two.

The cause is simply that the one place which knows both the outgoing and the incoming child records only the incoming one. So the record belongs in SelectChildPanel, before the old child is hidden and mChildSelected is replaced. SelectChildPanelNoHome goes through the same method, so one recording point covers both. I would rather not ask each subclass to keep its own previous pointer, because the selection is static and shared, and several copies of that knowledge would drift apart.

A single previous reference would be the smallest solution, but it fails on the second step. Going from A to B to C and then back twice would bounce between C and B, since returning to B makes C the previous one. I want a trail, a static list of PanelMain beside mShowed, with the most recently left child at the end.

A plain stack has the opposite trouble: it grows when panels keep selecting each other. An existing Back override that selects its main panel directly is, as far as SelectChildPanel can tell, a forward move. If that pushed an entry, the trail would read main, building, main, building. So when the incoming panel is already in the trail, I cut the trail from that position on instead of adding. Each panel then appears at most once, and panels that hard-code their destination cooperate with the new behaviour without being touched.

Take A, B and C as children of one panel, selected in that order and followed by A again. Today mChildSelected changes each time, ending at A, and nothing is known about B or C. With the trail, it is empty after A, holds A after B, and holds A and B after C. Selecting A finds it at index 0 and removes both entries, so A correctly has nothing before it. Going back from C instead selects B, found at index 1, and leaves just A.

The home button is the other half of the state. SelectChildPanel turns it on, and SelectChildPanelNoHome turns it off again straight afterwards. PanelWorkshop selects its mMain through the second method, and PanelWorkshopMain selects the building panel through the first. If returning always used SelectChildPanel, the main panel would come back with a home button it did not have before. I therefore keep a flag on each panel saying how it was last selected, and the return picks the matching method. For that workshop pair, the return from building finds the flag false on mMain, goes through SelectChildPanelNoHome, and leaves the button off and the trail empty. A flag per panel is enough precisely because no panel occurs twice in the trail.

Moving between top-level panels needs care. Hiding a panel is animated, and the selected child is cleared only in HideSilent, so a newly shown panel can probably select its first child while the old panel's child is still in mChildSelected. Recording that child would let Back open something inside a different, by then hidden, panel. HideSilent already decides ownership by comparing transform.parent, so I use the same test: if the two children have different parents, the trail is cleared instead of extended.

Clearing has two further cases. SelectChildPanel(null), which HideSilent calls when the selected child belongs to the panel being hidden, ends the visit, so the trail goes with it. Interface also assigns null to mChildSelected directly, which bypasses any bookkeeping in the method. To cope with that, the query for an earlier child treats a missing selection as an empty trail, and the next ordinary selection clears it too. The query also drops entries whose objects have been destroyed, relying on Unity's comparison with null, so a static list cannot hand back a dead panel.

Selecting the child that is already selected stays a hide followed by a show, and leaves the trail alone. Without that check the panel would be recorded as its own predecessor, and the first Back would appear to do nothing. SelectChildPanelNoHome also accepts null today, reaching the early return and then switching the home button off, so the new flag may only be written when there is a panel to write it to.

For Back itself, I do not want the empty base body to start navigating for everyone. Some panels probably rely on it doing nothing, and an override that calls the base would suddenly move twice. A public bool that defaults to false settles this: it can be ticked in the inspector on a child that should go back along the trail, and every other panel keeps the empty behaviour. A panel with its own override can call the return method directly and use its result to fall back to a fixed destination or to close, which is why that method reports whether it moved.

The comments need to follow. The note inside SelectChildPanel says null only clears the selection, which will no longer be the whole story, and the comment in HideSilent about the child going with its panel should mention the trail. The class summary should describe it as well, since it explains the other static fields.

Tests should pin the A, B, C, A sequence, two successive returns from C, and a return that restores both home button states. They should also cover a selection across two parents, mChildSelected set to null from outside, and reselecting the current child; after the first two the query must answer false. Finally, Back with the setting off must leave the selection where it is, and with it on but no earlier child it must also do nothing. What still has to be checked in the scenes is that children of one panel really are direct siblings; HideSilent already depends on the direct parent, so they probably are.

@@ -2,7 +2,8 @@
  * Base for menu-style panels. Showing activates the object, adds it to the static mShowed list and
  * sets the Animator's "state" bool; hiding only clears that bool, and the object is deactivated
  * when Hided calls HideSilent. The static mSelected and mChildSelected hold the current top-level
- * panel and its one visible child, and SelectChildPanel swaps that child.
+ * panel and its one visible child, and SelectChildPanel swaps that child. The static mChildHistory
+ * holds the children visited before the current one, so SelectPreviousChildPanel can return to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     [System.NonSerialized]
     public ScrollRect mScrollRect;
     public static List<PanelMain> mShowed = new List<PanelMain>();
+    // Children of the current panel that led to mChildSelected, the latest one last.
+    private static List<PanelMain> mChildHistory = new List<PanelMain>();
+    // Whether the home button was on when this panel was last selected as a child.
+    [System.NonSerialized]
+    public bool mHomeAsChild = false;
+    // When set, the base Back returns to the child that was shown before this one.
+    public bool mBackToPreviousChild = false;
 
     public virtual void Awake()
     {
@@ -73,7 +81,8 @@
             mScrollRect.movementType = ScrollRect.MovementType.Clamped;
 
         mShowed.Remove(this);
-        // The selected child goes with its panel, so it neither stays listed nor takes Back.
+        // The selected child goes with its panel, so it neither stays listed nor takes Back. The
+        // children visited before it are forgotten as well.
         if (mChildSelected != null && mChildSelected.transform.parent == transform)
             SelectChildPanel(null);
     }
@@ -82,13 +91,15 @@
 
     public void SelectChildPanel(PanelMain panel)
     {
-        // The previous child is hidden silently first; passing null only clears the selection. A
-        // non-null child turns the home button on.
+        // The previous child is remembered and hidden silently first; passing null only clears the
+        // selection and the history. A non-null child turns the home button on.
+        RememberChildPanel(panel);
         if (mChildSelected != null)
             mChildSelected.HideSilent();
         mChildSelected = panel;
         if (mChildSelected == null)
             return;
+        mChildSelected.mHomeAsChild = true;
         mChildSelected.ShowSilent();
         Interface.mPanelBottom.SetHomeActive(true);
     }
@@ -96,13 +107,68 @@
     public void SelectChildPanelNoHome(PanelMain panel)
     {
         SelectChildPanel(panel);
+        if (panel != null)
+            panel.mHomeAsChild = false;
         // Runs after SelectChildPanel, so it overrides the home button that call turned on.
         Interface.mPanelBottom.SetHomeActive(false);
     }
 
+    /// <summary>
+    /// Tells whether SelectPreviousChildPanel has a child to return to.
+    /// </summary>
+    public static bool HasPreviousChildPanel()
+    {
+        // mChildSelected can be reset from outside, which leaves an outdated history behind.
+        if (mChildSelected == null)
+            mChildHistory.Clear();
+        // Destroyed panels compare equal to null.
+        mChildHistory.RemoveAll(panel => panel == null);
+        return mChildHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns to the child shown before the current one, with the home button as it was then.
+    /// Gives false and changes nothing on screen when there is no such child.
+    /// </summary>
+    public bool SelectPreviousChildPanel()
+    {
+        if (!HasPreviousChildPanel())
+            return false;
+
+        // Selecting a remembered panel also takes it out of the history.
+        PanelMain previous = mChildHistory[mChildHistory.Count - 1];
+        if (previous.mHomeAsChild)
+            SelectChildPanel(previous);
+        else
+            SelectChildPanelNoHome(previous);
+        return true;
+    }
+
+    // Must run while mChildSelected is still the outgoing child.
+    private static void RememberChildPanel(PanelMain panel)
+    {
+        // Children of different panels never share a history.
+        if (panel == null || mChildSelected == null ||
+            mChildSelected.transform.parent != panel.transform.parent)
+        {
+            mChildHistory.Clear();
+            return;
+        }
+        if (panel == mChildSelected)
+            return;
+
+        // Going to a remembered panel cuts the history there, so each panel is in it at most once.
+        int index = mChildHistory.IndexOf(panel);
+        if (index == -1)
+            mChildHistory.Add(mChildSelected);
+        else
+            mChildHistory.RemoveRange(index, mChildHistory.Count - index);
+    }
+
     public virtual void Back()
     {
-
+        if (mBackToPreviousChild)
+            SelectPreviousChildPanel();
     }
 
     public virtual void Home()
